A coin icon belongs to whichever target is active when it appears, and its destination is fixed when the flight starts. If the backup target is shown or hidden while an icon is waiting or flying, the icon ends up in the wrong place, or disappears along with the target it hangs under, while the coins still arrive. We want icons to stay visible and end at the target that is active now, turning smoothly from where they are, and to follow a target that moves. Timing, easing and credited amounts should stay as they are.

An icon's relationship to its target is decided at two separate moments. When it is spawned, SpawnBonusCoins calls SetParent with the result of GetFinalPosition, so the icon becomes a child of whichever target is active then. When the wait is over, LeanTween.move is given GetFinalPosition().position, a plain Vector3 copied at that instant. Nothing looks at the target again after that, and the comment in GetFinalPosition already admits that the two reads can disagree.

The disagreement has two visible consequences. The first is a wrong destination: if the backup is toggled during the flight, the icon carries on to the copied point. The second is worse, because the icon is a child of the target. If the backup was active at spawn and is then hidden, the icon is hidden with it. Even when the second read correctly picks finalPosition, the icon is still parented under the inactive backup, so the player sees no flight at all. The delayed calls do not depend on the icon being visible, so the coins should still be credited, with nothing on screen to explain them.

The window for this is not small. The wait is at least alphaCoinsTime, half a second, and longer if startAnimationDelay is larger. With an animationTime of 2 the icon then lives for another 1.8 s according to the timing comment. A panel opening or closing within those two seconds or so is ordinary behaviour for a UI that keeps a backup target in the first place.

So the target has to be treated as something live for the whole life of the icon. I want a small record per icon holding its transform, its present target, and where and at what progress its present stretch of flight began. I call that stretch a leg. Spawning begins the first leg, the start of the flight begins one afresh at progress 0, and any change of target begins another. Each time a leg begins, the icon is reparented and its position recorded together, so parent and destination can no longer drift apart.

The obvious smaller fix is to cancel the move and start a new LeanTween.move whenever the target changes. That needs the remaining time to be worked out and the easing restarted. It also needs something to notice the change, and it still copies a position that goes stale if the target itself moves. Having the targets announce their own activation is no better: it spreads this concern over other components, and Unity objects to reparenting a child while its parent is being deactivated. Checking from a tween's update callback avoids that moment altogether.

I therefore drive the flight with LeanTween.value from 0 to 1, using the same easeOutExpo, animationTime and ignoreTimeScale, and compute the position in the callback. Interpolating from the leg's start to the target's current position gives the same path as the move did while the target stands still. It also follows the target when it shifts, for instance because a layout slides in.

Interpolating from the original start after a switch would make the icon jump, because easeOutExpo covers most of the distance early. The leg has to start from the icon's present position and stretch the remaining progress over 0 to 1, which is what Mathf.InverseLerp(legStartProgress, 1f, progress) yields. This suits the exponential curve well: the distance left shrinks by the same factor per unit of time whichever point one starts from, so the new leg looks like a fresh flight with the same character.

Take an icon starting at x = 0, the active backup at x = 10, finalPosition at x = 20, and animationTime 2. The backup is hidden one second into the flight, when the eased progress is 1 - 2^-5 = 0.96875 and x is about 9.69. Today the icon turns invisible there and creeps on to about 9.96 by 1.6 s, when the coins are credited. With legs, it moves under finalPosition at 9.69 and sets off again. At 1.6 s the progress is about 0.9961, the leg's share is 0.875, and x is about 18.7. When the icon is destroyed at 1.8 s the share is 0.9375 and x is about 19.4. The fade-out is running all the while, so stopping slightly short is hard to notice.

If the target never changes, the leg starts at progress 0, InverseLerp hands back the eased value itself, and the position equals what LeanTween.move gives: at one second with a target at x = 10, both are at about 9.69. Code such as GiftManager, which passes a position and a count to AddCoins, gets the same animation and needs no adjustment.

The wait needs its own check, since an icon can lose its parent before it moves. The fade-in callback is not enough, because a long startAnimationDelay outlasts it. A second value tween on the icon, as long as the wait, does nothing except hand the icon over if the target differs. It passes progress 0, and the start of the flight resets the leg anyway, so it makes no difference which of the two finishes first. Taking the start position again at that point also matters, because a moving parent may have carried the icon along during the wait.

A few edges remain. A switch is noticed on the next tween update, so an icon can be hidden for about a frame. A switch right at progress 1 leaves InverseLerp with equal bounds, for which it returns 0, so the icon stays put instead of dividing by zero. Toggling back and forth simply begins a leg each time. Both tweens are keyed to the icon, like the fades, so LeanTween should drop them once it is destroyed. If neither target is active the icon is still hidden, as it is now.

A test should spawn an icon with the backup active, hide the backup during the wait, and check that the icon's parent becomes finalPosition. A second should hide it mid-flight and check that the position does not jump on the switching update and then approaches finalPosition. A third should leave the targets alone and compare positions with the plain eased path, and a fourth should move the active target and expect the icon to follow. In each, the credited total should equal the amount asked for, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows flying coin icons for a reward and credits the coins as each icon nears its target.
  * AddCoins spawns one icon for the main amount and a second for any sale bonus, each after a
- * LeanTween delayed call. StartTweening then fades the icon in, moves it to the current target,
- * fades it out, credits CoinManager and destroys it.
+ * LeanTween delayed call. StartTweening then fades the icon in, flies it to the target, fades it
+ * out, credits CoinManager and destroys it. If the active target changes on the way, the icon is
+ * handed over to the new one and turns towards it from where it is.
  */
 using Welrinor;
 using UnityEngine;
@@ -22,6 +23,23 @@
     /// fade-out.
     /// </summary>
     private float alphaCoinsTime = 0.5f;
+
+    /// <summary>
+    /// One icon on its way to a target. A leg is the stretch flown towards one target; a change of
+    /// target begins a new leg from wherever the icon is.
+    /// </summary>
+    private class CoinFlight
+    {
+        public Transform icon;
+
+        public Transform target;
+
+        /// <summary>World position of the icon when the current leg began.</summary>
+        public Vector3 legStart;
+
+        /// <summary>Eased flight progress, 0 to 1, when the current leg began.</summary>
+        public float legStartProgress;
+    }
 
     public void AddCoinsDefault(int value, int saleCoins = 0, float animationStartDelay = 0f, bool ignoreTimeScale = false)
     {
@@ -55,31 +73,42 @@
             {
                 CoinsUI coinsUI = Instantiate(coinsUIPrefab);
                 // Parenting with worldPositionStays false and then setting the world position
-                // places the icon under this object. The later SetParent keeps that world
-                // position.
+                // places the icon under this object. BeginLeg keeps that world position when it
+                // hands the icon to its target.
                 coinsUI.transform.SetParent(transform, false);
                 coinsUI.transform.position = spawnPosition;
                 coinsUI.transform.rotation = Quaternion.Euler(Vector3.zero);
                 coinsUI.Set(value);
-                coinsUI.transform.SetParent(GetFinalPosition());
-                StartTweening(coinsUI.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, ignoreTimeScale);
+                CoinFlight flight = new CoinFlight { icon = coinsUI.transform };
+                BeginLeg(flight, GetFinalPosition(), 0f);
+                StartTweening(flight, coinsUI.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, ignoreTimeScale);
             }
         }).setIgnoreTimeScale(ignoreTimeScale);
     }
 
-    private void StartTweening(CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
+    private void StartTweening(CoinFlight flight, CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, bool ignoreTimeScale = false)
     {
         canvasGroup.alpha = 0f;
         LeanTween.value(canvasGroup.gameObject, delegate (float v)
         {
             canvasGroup.alpha = v;
         }, 0f, 1f, alphaCoinsTime).setIgnoreTimeScale(ignoreTimeScale);
+        float waitTime = Mathf.Max(startAnimationDelay, alphaCoinsTime);
+        // The icon does not fly yet, but its target can already change during the wait.
+        LeanTween.value(flight.icon.gameObject, delegate (float v)
+        {
+            CheckTarget(flight, 0f);
+        }, 0f, 1f, waitTime).setIgnoreTimeScale(ignoreTimeScale);
         // This call is keyed to this manager, not to the icon. With animationTime 2, the flight
         // lasts 2 s and the fade-out runs from 1 s to 2 s. Coins are credited at 1.6 s and the
         // icon is destroyed at 1.8 s, all counted from the start of flight.
-        LeanTween.delayedCall(gameObject, Mathf.Max(startAnimationDelay, alphaCoinsTime), delegate
+        LeanTween.delayedCall(gameObject, waitTime, delegate
         {
-            LeanTween.move(canvasGroup.gameObject, GetFinalPosition().position, animationTime).setEase(LeanTweenType.easeOutExpo).setIgnoreTimeScale(ignoreTimeScale);
+            BeginLeg(flight, GetFinalPosition(), 0f);
+            LeanTween.value(flight.icon.gameObject, delegate (float v)
+            {
+                MoveIcon(flight, v);
+            }, 0f, 1f, animationTime).setEase(LeanTweenType.easeOutExpo).setIgnoreTimeScale(ignoreTimeScale);
             LeanTween.value(canvasGroup.gameObject, delegate (float v)
             {
                 canvasGroup.alpha = v;
@@ -97,8 +126,8 @@
 
     private Transform GetFinalPosition()
     {
-        // The target is read once when the icon is reparented and again when the flight starts, so
-        // the two can differ if the backup is toggled in between.
+        // The target is read again on every tween update while an icon waits or flies, so toggling
+        // the backup redirects the icons that are already on screen.
         if (finalBackupPosition.gameObject.activeInHierarchy)
         {
             return finalBackupPosition;
@@ -106,6 +135,33 @@
         return finalPosition;
     }
 
+    private void BeginLeg(CoinFlight flight, Transform target, float progress)
+    {
+        // SetParent keeps the world position, so the icon does not jump when it changes hands.
+        flight.icon.SetParent(target);
+        flight.target = target;
+        flight.legStart = flight.icon.position;
+        flight.legStartProgress = progress;
+    }
+
+    private void CheckTarget(CoinFlight flight, float progress)
+    {
+        Transform target = GetFinalPosition();
+        if (target != flight.target)
+        {
+            BeginLeg(flight, target, progress);
+        }
+    }
+
+    private void MoveIcon(CoinFlight flight, float progress)
+    {
+        CheckTarget(flight, progress);
+        // A later leg only has the rest of the progress left, so that rest is stretched to 0..1.
+        // Without a change of target this is the plain eased progress.
+        float legProgress = Mathf.InverseLerp(flight.legStartProgress, 1f, progress);
+        flight.icon.position = Vector3.Lerp(flight.legStart, flight.target.position, legProgress);
+    }
+
     private void AddCurrency(int value)
     {
         CoinManager.Instance.Add(value);
